DocumentBaseInterop carries its two default-address flags, for delivery and for billing, only as free text, so each user must choose its own parsing and its own spelling when writing. We want the class itself to let code read and assign each flag as a nullable boolean.

Missing or blank text means no value. True and false in any letter case, and 1 and 0, are understood. Anything else fails with an error naming the flag and the text. Assigned values are written as lower-case true or false, and no value clears the flag.

The existing text members and the XML layout must stay as they are.

EstAdresseLivraisonParDefaut and EstAdresseFacturationParDefaut are plain String auto-properties marked XmlElement. The header comment says why: on the data-contract side they are nullable bools, and here they are strings, so they cannot be copied directly. The text has three meanings, yes, no and not stated, but nothing in the class says which spellings stand for which meaning. The type that defines the XML form leaves that decision to whoever touches the member.

That matters because the usual ways to read such text disagree. Boolean.Parse accepts "True" and "true" but throws a FormatException on "1", while XmlConvert.ToBoolean accepts "1" and rejects "True". Both "1" and "true" are legal XML booleans, and "True" is what Boolean.ToString produces, so all three can plausibly turn up in a document. The conversion to the data-contract document already tests both flags with string.IsNullOrEmpty before using them, so the rule that empty means not stated lives in the caller, once per flag.

I want the interpretation to sit beside the text it interprets. Each flag gets a companion property of type bool?, named after the text member with the suffix Valeur. It has no storage of its own: the getter reads the string and the setter writes it. The two can therefore never disagree, whether the string comes from the XML serializer or from code that assigns it directly.

The obvious alternative is to change the two members to bool? outright. That would break the callers that pass these members to string.IsNullOrEmpty, and it would alter the XML: XmlSerializer writes a null bool? element as an explicit nil, whereas a null string is simply left out. It would also make "True" fail during deserialization. Keeping the strings as the serialized form and marking the companions XmlIgnore avoids all of that, because the serializer sees the same elements in the same order as before.

For reading, one private helper serves both flags. Null, empty or white-space text gives null. Next comes bool.TryParse, which ignores case and surrounding white space, and then the trimmed text is compared with "1" and "0". Anything left over throws a FormatException carrying the member name and the offending text. I considered returning null there, but then a document saying "oui" would look exactly like one that says nothing, and the wrong default address could be kept silently. A getter that throws is a little unusual, yet it does so only on text nobody can interpret, and the raw string remains readable.

For writing, I use XmlConvert.ToString, which yields "true" or "false", the canonical XML spelling. Boolean.Parse and Convert.ToBoolean both accept that, so the existing conversion probably does too, though I still have to check that it does not compare against a capitalised literal. Assigning null stores a null string, which keeps the element out of the XML. XmlConvert lives in System.Xml, so that namespace has to be imported next to System.Xml.Serialization.

Take a document whose delivery flag holds "1". Today the only thing the class offers is the string "1", and a caller who hands it to Boolean.Parse gets an exception. With the companion property, EstAdresseLivraisonParDefautValeur returns true while EstAdresseLivraisonParDefaut still returns "1", untouched. In the other direction, assigning false to EstAdresseFacturationParDefautValeur makes EstAdresseFacturationParDefaut equal to "false"; at present the code building the document has to pick that spelling itself.

TypeDocument is also text standing for a typed value, but I leave it alone. Its conversion already has a home in DocumentRules.ConvertTypeDocument, and repeating it here would create a second authority. The flags have no such shared rule that I know of. The header comment does need to follow: it should still say that the members cannot be copied directly, and also mention the typed access and the fact that it is not serialized. Moving existing callers over to the new properties can happen separately, since nothing forces them to change.

Tests should pin the reading table for both flags: null, "" and "  " give null, "True", "true" and "1" give true, "False" and "0" give false, and "oui" throws a FormatException whose message contains the right member name. Checking both flags matters, because a copy slip between delivery and billing is the likeliest mistake here. A serialization test should confirm that no element ending in Valeur appears, that a null assignment omits the element, and that text such as "True" survives a round trip unchanged.

@@ -3,10 +3,13 @@
  * data-contract type are plain strings here (TypeDocument, EstAdresseLivraisonParDefaut,
  * EstAdresseFacturationParDefaut), and each list of lines is wrapped in a
  * DocumentDetailBaseInteropCollectionContainer rather than a List. Those members therefore cannot
- * be copied directly between the two forms. Unlike DocumentBase, Consignes, Ristournes and Ports
+ * be copied directly between the two forms. The two flags can however be read and assigned as
+ * bool? through the members ending in Valeur, which are not serialized and keep no state of their
+ * own: they work on the text members. Unlike DocumentBase, Consignes, Ristournes and Ports
  * are serialized here, and DocumentStockComptaMat has no counterpart.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Lanlavik.GC.GestionCom.Produits;
 
@@ -73,10 +76,62 @@
         [XmlElement]
         public String EstAdresseLivraisonParDefaut { get; set; }
 
+        /// <summary>
+        /// EstAdresseLivraisonParDefaut as a nullable bool; null when the text is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EstAdresseLivraisonParDefautValeur
+        {
+            get { return TexteVersBool(EstAdresseLivraisonParDefaut, "EstAdresseLivraisonParDefaut"); }
+            set { EstAdresseLivraisonParDefaut = BoolVersTexte(value); }
+        }
+
         [XmlElement]
         public String EstAdresseFacturationParDefaut { get; set; }
 
+        /// <summary>
+        /// EstAdresseFacturationParDefaut as a nullable bool; null when the text is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EstAdresseFacturationParDefautValeur
+        {
+            get { return TexteVersBool(EstAdresseFacturationParDefaut, "EstAdresseFacturationParDefaut"); }
+            set { EstAdresseFacturationParDefaut = BoolVersTexte(value); }
+        }
+
         [XmlElement]
         public DocumentInformationEDIInterop DocumentInformationEDI { get { return documentInformationEDI; } set { documentInformationEDI = value; } }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the XML forms 1 and 0. Other text is an
+        /// error rather than null, so that it is not mistaken for a missing value.
+        /// </summary>
+        private static bool? TexteVersBool(String texte, String nomMembre)
+        {
+            if (String.IsNullOrWhiteSpace(texte))
+                return null;
+
+            bool valeur;
+            if (bool.TryParse(texte, out valeur))
+                return valeur;
+
+            switch (texte.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(String.Format("{0}: '{1}' is not a boolean value.", nomMembre, texte));
+            }
+        }
+
+        /// <summary>
+        /// Gives the XML spelling, true or false; a null value leaves the element out of the XML.
+        /// </summary>
+        private static String BoolVersTexte(bool? valeur)
+        {
+            return valeur.HasValue ? XmlConvert.ToString(valeur.Value) : null;
+        }
     }
 }
